The vehicle selection dialog can only be driven with the mouse. Enter on the grid moves down a row instead of confirming, and include, alter and refresh can only be reached by clicking their buttons. Double-click is also too loose: a double-click on a column header, a scroll bar or the empty area under the rows confirms whatever row was selected before. That can pick a vehicle the user never meant to choose.

Make the dialog usable from the keyboard:
- Enter on the grid confirms.
- Insert includes, F2 alters and F5 refreshes.
- Focus goes back to the grid after each action.

Only a left double-click on an actual row should confirm.

Today the window reaches ExecutaOk from two places: the Ok button and the grid's MouseDoubleClick handler. The double-click handler calls ExecutaOk unconditionally. It does not look at what was clicked or with which button. MouseDoubleClick on a DataGrid fires for the whole control, so the header row, the scroll bars and the blank space below the last row all count. ExecutaOk then asks AplicaSelecao to accept the current selection. That selection was copied into VeiculosSelecionados by the last SelectionChanged, so the dialog can close with a vehicle the user was not pointing at.

Here is a concrete case. The user selects the third row, then double-clicks a column header to sort. The header click probably re-sorts the grid, and the double-click still runs ExecutaOk. If the view model accepts, DialogResult becomes true. The caller in the MDF-e screen checks ShowDialog() == true and takes VeiculoSelecionado, which is the vehicle from the earlier selection. With the new handler, the original source of the event is mapped to its item container through ItemsControl.ContainerFromElement. Only when that container is a DataGridRow, and the button is the left one, does the handler confirm. The header double-click then does nothing beyond what the grid itself does. A right double-click on a row is also ignored. I prefer this to hit-testing by coordinates because the container lookup follows the tree from the actual clicked element, and it naturally returns null for headers and scroll bars. I guard the cast of OriginalSource to DependencyObject because ContainerFromElement rejects null.

The keyboard side is missing entirely. The window has no key handling, so every key goes to whatever control has focus. Enter in a DataGrid commits and moves to the next row. With the third row selected, Enter today leaves the dialog open and selects the fourth row. The new behaviour handles PreviewKeyDown at the window. Because it tunnels, the window sees Enter before the grid does. When keyboard focus is inside gridVeiculos and no modifier is held, Enter runs ExecutaOk and marks the event handled, so the grid never moves the selection. The same Enter with the third row selected now goes through AplicaSelecao and closes the dialog with that vehicle, exactly as a double-click on that row would. I limit Enter to focus inside the grid on purpose. When a button has focus, Enter should keep activating that button, so the window handler returns without handling it.

For the other actions I pick Insert for include, F2 for alter and F5 for refresh. These are the conventional keys for those operations in list screens. F2 would otherwise ask the DataGrid to begin editing a cell. This grid is probably read-only, since edits happen in VeiculoView, so taking F2 at the window level loses nothing. Any key combined with Ctrl, Alt or Shift is left alone so that system and text shortcuts keep working. Keys that are not shortcuts fall to the default branch and return before e.Handled is set, so arrow keys, Page Up and the rest reach the grid unchanged.

The click handlers hold the logic for include, alter and refresh directly. Calling them from the key handler would mean passing fake senders and null event args. Instead I move their bodies into ExecutaInclusao, ExecutaAlteracao and ExecutaAtualizacao, mirroring how ExecutaOk already serves both the button and the double-click. Each click handler becomes a one-line call. The bodies keep their behaviour:
- Include still selects viewModel.VeiculosVM.LastIndex only when IncluiVeiculo reports success.
- Refresh still saves SelectedIndex, calls AtualizaVeiculos, restores the index and focuses the grid. Its comment stays true.
- Alter still only calls AlteraVeiculo with EditaVeiculo.

What is new in include and alter is that both end with gridVeiculos.Focus(), as refresh already did. After clicking a button, focus sits on that button. Without this, the user who just included a vehicle and wants to confirm it with Enter would press Enter on the include button and open another editor. Returning focus to the grid makes the keyboard flow continuous. I apply it after include whether or not the include succeeded, because a cancelled editor leaves the user in the same place in either case.

I also consider what happens while VeiculoView is open. EditaVeiculo shows it modally with this window as owner. Keys pressed there go to that window's own tree, not to this window's PreviewKeyDown. Holding Insert therefore cannot stack editors, and Enter inside the editor cannot confirm the selection dialog behind it. With no row selected, Enter and F2 simply reach AplicaSelecao and AlteraVeiculo. These probably already refuse an empty selection, as they must today for the Ok and Alterar buttons, so nothing new has to be guarded here.

The header comment says that double-click and Ok both go through ExecutaOk. That stops being accurate: double-click now counts only on a row, and Enter joins them. I rewrite that sentence to name the row restriction, Enter, and the three shortcut keys, keeping the remark about VeiculoSelecionado being null without a selection. Nothing public changes. VeiculoSelecionado, EditaVeiculo and the constructor keep their signatures, and the MDF-e screen keeps opening the dialog and reading the result the same way. To avoid any clash with types from the theme library, I fully qualify the WPF controls types, as the SelectionChanged handler already does.

A UI test should pin down several cases:
- With focus on a selected row, Enter closes the dialog with DialogResult true and does not move SelectedIndex first.
- Enter with focus on a button does not reach ExecutaOk through the window handler.
- A double-click on a column header or in the empty area leaves the dialog open.
- A left double-click on a row confirms it, and a right double-click on a row does not.
- Ctrl+Enter and Shift+F5 are ignored by the window.
- After F5, the same index is still selected and the grid has keyboard focus.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog for choosing a vehicle from a grid backed by SelecaoDeVeiculoViewModel. Grid
  * selection changes are copied into the view model as VeiculoVM lists. Include and alter actions
- * pass EditaVeiculo to the view model as the editor callback. Double-click and Ok both go through
- * ExecutaOk. The caller then reads VeiculoSelecionado, which is null when the view model holds no
- * selected item.
+ * pass EditaVeiculo to the view model as the editor callback. A left double-click on a row, Enter
+ * in the grid and Ok all go through ExecutaOk; Insert, F2 and F5 run include, alter and refresh.
+ * The caller then reads VeiculoSelecionado, which is null when the view model holds no selected
+ * item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
             Height = SystemParameters.PrimaryScreenHeight * 0.85;
 
             ElevationAssist.SetElevation(this, Elevation.Dp0);
+
+            PreviewKeyDown += SelecaoDeVeiculoView_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -56,24 +59,49 @@
 
         private void gridVeiculos_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ExecutaOk();
+            // Only a left double-click on a data row confirms; headers, scroll bars and the empty
+            // area below the rows are ignored.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (!(e.OriginalSource is DependencyObject origem)) return;
+
+            if (System.Windows.Controls.ItemsControl.ContainerFromElement(gridVeiculos, origem) is System.Windows.Controls.DataGridRow)
+            {
+                ExecutaOk();
+            }
         }
 
         private void btIncluir_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExecutaInclusao();
+        }
+
+        private void ExecutaInclusao()
         {
             if (viewModel.IncluiVeiculo(EditaVeiculo))
             {
                 // After a successful include, selects the row at the view model's LastIndex.
                 gridVeiculos.SelectedIndex = viewModel.VeiculosVM.LastIndex;
             }
+            gridVeiculos.Focus();
         }
 
         private void btAlterar_OnClick(object sender, RoutedEventArgs e)
         {
+            ExecutaAlteracao();
+        }
+
+        private void ExecutaAlteracao()
+        {
             viewModel.AlteraVeiculo(EditaVeiculo);
+            gridVeiculos.Focus();
         }
 
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExecutaAtualizacao();
+        }
+
+        private void ExecutaAtualizacao()
         {
             // The position is saved before the refresh and reapplied afterward, so the same row
             // index is selected even if a different vehicle now sits there.
@@ -88,6 +116,34 @@
             ExecutaOk();
         }
 
+        private void SelecaoDeVeiculoView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts are checked before the grid sees the key, so Enter confirms instead of
+            // moving to the next row. Keys with modifiers are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!gridVeiculos.IsKeyboardFocusWithin) return;
+                    ExecutaOk();
+                    break;
+                case Key.Insert:
+                    ExecutaInclusao();
+                    break;
+                case Key.F2:
+                    ExecutaAlteracao();
+                    break;
+                case Key.F5:
+                    ExecutaAtualizacao();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void ExecutaOk()
         {
             // Closes with true only when the view model accepts the selection.
